The enum description converter only works one way. Its ConvertBack hands back an empty string whatever it receives. So a two-way binding, such as a ComboBox or editable field showing descriptions, can never write the chosen value back to the enum property. The binding just fails to assign a string to an enum.

The converter should turn a shown description back into the matching enum member of the target type, including nullable enum properties. The plain member name should work too. Text that matches no member should leave the source untouched rather than push in a bogus value.

Today Convert casts the bound value to Enum and passes it to GetEnumDescription. That method looks up the field by the value's name and returns the DescriptionAttribute text, or the member name when there is none. ConvertBack ignores every argument and returns string.Empty. That contradicts the converter's own job. A binding in TwoWay mode hands the target's text back through ConvertBack, and the source property is an enum, so the binding engine receives an empty string it cannot store. Any editable use of the converter is broken, and the class comment even has to warn that ConvertBack never yields an enum value.

The reverse lookup has one natural source of truth: the forward mapping itself. Instead of reading DescriptionAttribute a second time with slightly different rules, I reuse GetEnumDescription. I walk the public static fields of the enum type, take each field's value as an Enum, and compare its shown text with the incoming string. Whatever Convert displays will then map back. That holds for members without attributes, members with other attributes only, and members with a Description. I put this search in a private helper, FindEnumValue, next to GetEnumDescription so both directions sit together.

The comparison is ordinal and exact. A culture-aware or case-insensitive match is tempting, but it could make two distinct descriptions collide, and it would not reflect what the user actually picked. When several members show the same text, the first field that reflection returns wins, which in practice is declaration order. That is the only sensible tie-break, and it is noted in a comment. After the description pass, I also accept the raw member name through Enum.IsDefined and Enum.Parse. Both exist on every framework that WPF runs on, unlike the non-generic Enum.TryParse overload. Enum.IsDefined with a string is a case-sensitive name check, so it never throws for unknown text and only parses what is really declared.

ConvertBack needs the enum type, and the binding provides it as targetType. A nullable enum property arrives as Nullable of that enum, so I unwrap it with Nullable.GetUnderlyingType and fall back to targetType itself. If the value is not a string, if targetType is null, or if the resolved type is not an enum, there is nothing meaningful to produce.

For every failure I return Binding.DoNothing instead of null or string.Empty. Null would clear a nullable property and fail on a plain enum one. An empty string would repeat today's bad assignment. Binding.DoNothing tells the binding engine to leave the source as it is, which matches the wanted behaviour for unmatched text. System.Windows.Data is already imported for IValueConverter, so no new using is needed.

An example shows the difference. Take an enum Priority with a member Urgent marked Description("Very high") and a member Normal with no attributes. ConvertBack("Very high", typeof(Priority), ...) returns string.Empty today, and with the new lines it returns Priority.Urgent. ConvertBack("Urgent", typeof(Priority?), ...) also returns string.Empty today. Now the description pass finds no match, because Urgent shows as "Very high", and the name fallback yields Priority.Urgent through the unwrapped type. ConvertBack("bogus", typeof(Priority), ...) returns Binding.DoNothing. "Normal" matches on the first pass, because GetEnumDescription returns the name for a member with no attributes.

Flags enums deserve a thought. Each field the helper visits is a declared member, so GetEnumDescription's field lookup always succeeds during the search. A combined value's text, such as "A, B", matches no description and is not a single defined name. It therefore ends in Binding.DoNothing rather than a guessed combination. That is acceptable for a converter built around single-member descriptions, and Convert itself only handles declared members anyway.

Beyond the new helper and the rewritten ConvertBack, the comments have to follow. The class summary no longer says ConvertBack always returns an empty string. It now describes the round trip and the Binding.DoNothing outcome. The ConvertBack documentation states that targetType is the enum or its nullable form and explains what is returned. Convert and GetEnumDescription keep their behaviour exactly. Callers that only bind one way see no difference, since ConvertBack is never invoked for them.

Tests should pin down several things. Each member's description round-trips through Convert and ConvertBack back to the same value. A member without a Description round-trips by name. A nullable target type resolves to the underlying enum. Raw member names are accepted. Unknown text, a non-string value, a null targetType and a non-enum targetType all yield Binding.DoNothing. Two members sharing a description resolve to the first declared one.

@@ -8,8 +8,9 @@
 namespace dorroTix.Resources.Converters
 {
     /// <summary>
-    /// One-way converter that shows an enum value's Description text in bindings. ConvertBack
-    /// always returns an empty string, never an enum value.
+    /// Converter that shows an enum value's Description text in bindings and turns that text back
+    /// into the matching enum value. ConvertBack also accepts a member's plain name, and yields
+    /// Binding.DoNothing when the text matches no member, so the binding source keeps its value.
     /// </summary>
     public class EnumToDescriptionConverter : IValueConverter
     {
@@ -42,6 +43,34 @@
         }
 
         /// <summary>
+        /// Finds the member of the enum type whose shown text matches the given text.
+        /// </summary>
+        /// <param name="enumType">The enum type to search.</param>
+        /// <param name="text">The text shown for the member, or the member's name.</param>
+        /// <returns>The matching enum value, or null when no member matches.</returns>
+        private object FindEnumValue(Type enumType, string text)
+        {
+            // Compare against the same text Convert shows, so every shown value maps back. Members
+            // are tried in the order reflection returns them, so the first matching one wins.
+            foreach (FieldInfo fieldInfo in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Enum candidate = (Enum)fieldInfo.GetValue(null);
+                if (string.Equals(GetEnumDescription(candidate), text, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            // Accept the plain member name as well.
+            if (Enum.IsDefined(enumType, text))
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -64,15 +93,30 @@
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="targetType">The enum type to convert to, or a nullable form of it.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The enum member whose shown text or name matches the value, or Binding.DoNothing when
+        /// nothing matches, so the binding source is left unchanged.
         /// </returns>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return string.Empty;
+            string text = value as string;
+            if (text == null || targetType == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // A nullable enum property is filled through its underlying enum type.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!enumType.IsEnum)
+            {
+                return Binding.DoNothing;
+            }
+
+            object enumValue = FindEnumValue(enumType, text);
+            return enumValue ?? Binding.DoNothing;
         }
     }
 }
